When the siege walk-through fails, it often says too little to act on. A failed click or typing gives only the command, a missing text gives the screen but not the text awaited, and a timeout on client state gives no explanation at all.

Every failed step or wait should say what was attempted or awaited, give the command's own output where there is one, and show the client's field, loading and dungeon state with the screen. Opening the guild window should be one shared step that always waits for the guild's info. All existing conditions and limits stay.

The siege walk is one long scenario: bidding, entering the castle's field, taking the castle, returning to field 1000 and handling the tax. Each stage depends on the one before it, so when something breaks, the first failed step is the only evidence there is. What that step says about itself therefore matters more here than it would in a short test.

At present there are three levels of detail. Do passes the command line as the assertion message and sends the command's output to TextWriter.Null. Until passes the whole screen but not the text it was looking for. The waits on client state call EngineHost.RunUntil inside a bare Assert.True and pass no message at all, although they guard the slowest transitions, with limits of 300 and 900.

The wait for the castle's field is the worst case. It joins four conditions: the current field is GameServer.Server.SiegeId, the loading window is gone, IsInDun holds and IsSiegeWar holds. If any one of them stays false until 900 runs out, the assertion reports only that a true value was expected. Whether the hero never left the old field, got stuck loading, or arrived without the client counting it as a siege is exactly what I would want to know, and it is lost.

The simplest repair would be to add Screen() as a second argument to each bare wait, as Until does. I don't think that is enough. A loading state or a dungeon flag need not appear in the screen text, and these waits are about precisely those values. It would also leave the message construction spread over every call, so the next wait somebody writes could easily omit it again.

So I want one place where a step passes or fails, Step, and one place that describes the client, ClientState. Do hands its command result to Step. A general Wait takes a description, a condition and a limit, and hands its result to Step as well. Until becomes a Wait for a piece of text with its limit of 600 unchanged. Every failure that goes through these helpers then has the same shape: what was being done, then the client's state, then the screen.

For Do, I replace TextWriter.Null with a StringWriter and put what was written after the command line. I expect the command writes its reason for refusing there, but I infer that from its taking a writer at all; the exact wording still has to be checked. If it writes nothing, the message simply has an empty line at that point, which does no harm. System.IO is already imported for TextWriter, so StringWriter needs nothing further.

Take a concrete failure: the click on BiddingWindow(Clone)/Close returns false. Under the present lines the message is just "click BiddingWindow(Clone)/Close". Under the new ones that line still comes first, then the command's output, then a line such as "field 1000, loaded, in no dungeon" if that is where the client stands, and then the screen. From the screen I can see whether the bidding window was open at all.

As a second example, suppose the hero accepts the siege and the client remains in field 1000 with its loading window up. Today the wait fails with no text of its own. With the change the message begins "not reached in 900: the castle's field, loaded, with the siege on", followed by "field 1000, loading, in no dungeon" and the screen. If the field had loaded but the siege flag were missing, the same line would end in "in a dungeon", which points to a different fault.

Evaluation order needs care. The IsSiegeWar check is currently reached only after IsInDun is true, and I keep that short circuit inside InSiege rather than assume the flag is safe to read outside a dungeon. ClientState also asks IsInDun first. The description is built only when the step has failed, because composing the screen for every successful click would be wasted work, and a diagnostic should not interfere with a passing run. Until currently composes the screen once more even when it succeeds, so that goes away too.

The limit and the condition of every wait have to survive exactly. The siege info still gets 900, the two field changes 900 each, and the token and the owner 300 each. The way back still demands field 1000, no loading window and not being in a dungeon. I keep the field comparisons at the call sites instead of passing a field number to a helper, since the two waits want different dungeon states anyway and the full condition then stays beside its description.

The other awkwardness is the guild window. The same three clicks, Home, CommunityButton and GuildButton, appear three times. The first two are followed by a wait for GuildInfo with a limit of 300, and the third closes the window at once. A comment there relies on the guild window having supplied the members by position, so the third opening leans on data it does not wait for itself.

I make that sequence OpenGuildWindow and let it include the wait. For the first two openings this is the same behaviour. For the third it adds a wait, which probably ends at once because the info is already there from earlier, and if it is not, the test now stops at the real cause instead of at a later assertion about members. The comment at the first opening shrinks to why the info must be in before the window closes, since the loading itself is explained on the helper.

I considered cutting the scenario into several independent facts, which would also make failures easier to locate. But each stage needs the state left by the one before, the won bid or the taken castle, so separate facts would have to repeat the walk or fabricate that state in the server. That would either slow the suite or test less than the walk does now. Better messages give most of the benefit while the order of events stays real.

No assertion is dropped or weakened; the checks on the winner, the gear score and the shown texts remain as they are. The walk itself pins the passing behaviour, because all its clicks and waits go through the new helpers. The failing side is worth one manual look with a deliberately wrong button path and a condition that never holds, to confirm that the command's output and the state line read well. I would not keep a permanent test for that, as it would amount to testing the wording of a message.

@@ -17,22 +17,70 @@
     static string Screen() { return Player.Screen().Replace("\r", ""); }
 
     /// <summary>
-    /// The command itself is the assertion message, so a failed click or typing names the step that
-    /// failed; the command's own output is discarded into TextWriter.Null.
+    /// The command itself opens the failure message, so a failed click or typing names the step
+    /// that failed; the command's own output and the client's state follow it.
     /// </summary>
     static void Do(string Line)
     {
-        Assert.True(Player.Command(Line, TextWriter.Null), Line);
+        var output = new StringWriter();
+        Step(Player.Command(Line, output), Line + "\n" + output);
     }
 
     /// <summary>
     /// Runs the engine until the screen contains the text or the limit of 600 runs out; on a
-    /// timeout the whole screen becomes the failure message, which shows what was displayed
-    /// instead.
+    /// timeout the message names the text and shows what was displayed instead.
     /// </summary>
     static void Until(string Text)
     {
-        Assert.True(EngineHost.RunUntil(() => Screen().Contains(Text), 600), Screen());
+        Wait("the text \"" + Text + "\"", () => Screen().Contains(Text), 600);
+    }
+
+    /// <summary>
+    /// Runs the engine until the condition holds or the limit runs out; on a timeout the message
+    /// says what was awaited and where the client stood.
+    /// </summary>
+    static void Wait(string What, System.Func<bool> Ready, int Limit)
+    {
+        Step(EngineHost.RunUntil(() => Ready(), Limit), "not reached in " + Limit + ": " + What);
+    }
+
+    /// <summary>
+    /// Fails with what was being done and the client's state, which is read only when the step
+    /// has failed.
+    /// </summary>
+    static void Step(bool Passed, string What)
+    {
+        Assert.True(Passed, Passed ? null : What + "\n" + ClientState());
+    }
+
+    /// <summary>
+    /// Where the client stands: its field, whether that is loaded, whether it is a dungeon or the
+    /// siege, and then the whole screen.
+    /// </summary>
+    static string ClientState()
+    {
+        return "field " + Global.SceneMgr.CurrentFieldID
+            + (Loaded() ? ", loaded" : ", loading")
+            + (InSiege() ? ", in the siege" : Global.InDungeonMgr.IsInDun ? ", in a dungeon" : ", in no dungeon")
+            + "\n" + Screen();
+    }
+
+    /// <summary>The loading window is gone.</summary>
+    static bool Loaded() { return Global.WindowMgr.Win_Root.m_LoadingWindow == null; }
+
+    /// <summary>The client counts itself in a dungeon, and that dungeon is a siege.</summary>
+    static bool InSiege() { return Global.InDungeonMgr.IsInDun && Global.InDungeonMgr.SiegeWar.IsSiegeWar; }
+
+    /// <summary>
+    /// Opens the guild window from the hero menu and waits until the client has the guild's info,
+    /// which the window loads from the server.
+    /// </summary>
+    static void OpenGuildWindow()
+    {
+        Do("click RightTopWindow(Clone)/Home");
+        Do("click HeroMenuWindow(Clone)/WindowBack/MainMenuBtns/Btns/CommunityButton");
+        Do("click HeroMenuWindow(Clone)/WindowBack/MainMenuBtns/Btns/Community/GuildButton");
+        Wait("the guild's info", () => Global.GuildMgr.GuildInfo.HasValue, 300);
     }
 
     [Fact]
@@ -54,13 +102,9 @@
         {
             Do("click GuideWindow(Clone)/Guid/Skip");
             Do("click MsgBox(Clone)/Yes");
-            Do("click RightTopWindow(Clone)/Home");
-            Do("click HeroMenuWindow(Clone)/WindowBack/MainMenuBtns/Btns/CommunityButton");
-            Do("click HeroMenuWindow(Clone)/WindowBack/MainMenuBtns/Btns/Community/GuildButton");
-            // The guild window loads the guild's info from the server. The test waits for
-            // GuildInfo before closing the window, so that the siege window opened next finds the
-            // guild.
-            Assert.True(EngineHost.RunUntil(() => Global.GuildMgr.GuildInfo.HasValue, 300));
+            // The guild's info is in before the window closes, so that the siege window opened
+            // next finds the guild.
+            OpenGuildWindow();
             Do("click HeroMenuWindow(Clone)/WindowBack/Top/CloseButton");
             Do("click RightTopWindow(Clone)/Event");
             Do("click RightTopWindow(Clone)/EventIcons/EventIndunIcon(Clone)#3");
@@ -75,15 +119,13 @@
                 F.Server.State.SiegeBidTime = 600;      // the next bidding runs long
             // Siege info for the castle appears only once the bidding has closed. The limit of 900
             // covers the short bidding time of 20 with room to spare.
-            Assert.True(EngineHost.RunUntil(() => Global.InDungeonMgr.SiegeWar.GetSiegeWarInfo(GameServer.Server.SiegeId) != null, 900));
+            Wait("the castle's siege info, after the bidding",
+                () => Global.InDungeonMgr.SiegeWar.GetSiegeWarInfo(GameServer.Server.SiegeId) != null, 900);
             lock (F.Server.State.Lock)
                 Assert.Equal(77UL, F.Server.State.SiegeWinner);
             Do("click BiddingWindow(Clone)/Close");
             Do("click SiegeWindow(Clone)/Close");
-            Do("click RightTopWindow(Clone)/Home");
-            Do("click HeroMenuWindow(Clone)/WindowBack/MainMenuBtns/Btns/CommunityButton");
-            Do("click HeroMenuWindow(Clone)/WindowBack/MainMenuBtns/Btns/Community/GuildButton");
-            Assert.True(EngineHost.RunUntil(() => Global.GuildMgr.GuildInfo.HasValue, 300));
+            OpenGuildWindow();
             Do("click GuildWindow(Clone)/Tab/Tab1");
             // The guild's event tab lists the siege with an enter button. The siege is offered
             // only because this guild won the bidding.
@@ -94,8 +136,8 @@
             // All four conditions must hold before the field is touched: the castle field is
             // current, its loading window is gone, and the client counts itself in a dungeon that
             // is a siege.
-            Assert.True(EngineHost.RunUntil(() => Global.SceneMgr.CurrentFieldID == GameServer.Server.SiegeId && Global.WindowMgr.Win_Root.m_LoadingWindow == null
-                && Global.InDungeonMgr.IsInDun && Global.InDungeonMgr.SiegeWar.IsSiegeWar, 900));
+            Wait("the castle's field, loaded, with the siege on",
+                () => Global.SceneMgr.CurrentFieldID == GameServer.Server.SiegeId && Loaded() && InSiege(), 900);
             // The extra frames let the map name and the timer window draw before the screen is
             // read.
             EngineHost.RunFrames(30);
@@ -121,16 +163,18 @@
             Do("click SkirmishWindow(Clone)/Result/Exit");
             // Leaving the result returns the hero to field 1000, and the test waits until the hero
             // is out of the dungeon and that field has finished loading.
-            Assert.True(EngineHost.RunUntil(() => Global.SceneMgr.CurrentFieldID == 1000 && Global.WindowMgr.Win_Root.m_LoadingWindow == null
-                && !Global.InDungeonMgr.IsInDun, 900));
+            Wait("field 1000, loaded, out of the dungeon",
+                () => Global.SceneMgr.CurrentFieldID == 1000 && Loaded() && !Global.InDungeonMgr.IsInDun, 900);
             // Once the client has learned that the siege is over, the castle's siege info carries
             // a Token of 0.
-            Assert.True(EngineHost.RunUntil(() => Global.InDungeonMgr.SiegeWar.GetSiegeWarInfo(GameServer.Server.SiegeId).Value.Token == 0, 300));
+            Wait("the siege info's Token of 0",
+                () => Global.InDungeonMgr.SiegeWar.GetSiegeWarInfo(GameServer.Server.SiegeId).Value.Token == 0, 300);
 
             // The guild holds the castle: the siege window names it and its members (with their gear scores), and the
             // master's Reward opens the tax: the rate reserved, half the store's tax (here 1000) distributed to the master (the
             // guild window, opened once, has the members by position).
-            Assert.True(EngineHost.RunUntil(() => Global.InDungeonMgr.SiegeWar.GetOwnerGuildId(GameServer.Server.SiegeId) == 77, 300));
+            Wait("guild 77 as the castle's owner",
+                () => Global.InDungeonMgr.SiegeWar.GetOwnerGuildId(GameServer.Server.SiegeId) == 77, 300);
             // Ownership passes to guild 77. The first member's gear score (10 here) comes through
             // in the owner guild's info.
             Assert.Equal(10u, Global.InDungeonMgr.SiegeWar.GetOwnerGuildInfo(GameServer.Server.SiegeId).MemberInfo[0].GearScore);
@@ -142,9 +186,7 @@
                 F.Server.State.SiegeTax = 1000;
                 gold = F.Hero.Point(GameServer.Server.Gold);
             }
-            Do("click RightTopWindow(Clone)/Home");
-            Do("click HeroMenuWindow(Clone)/WindowBack/MainMenuBtns/Btns/CommunityButton");
-            Do("click HeroMenuWindow(Clone)/WindowBack/MainMenuBtns/Btns/Community/GuildButton");
+            OpenGuildWindow();
             Do("click HeroMenuWindow(Clone)/WindowBack/Top/CloseButton");
             Do("click RightTopWindow(Clone)/EventIcons/EventIndunIcon(Clone)#3");
             Assert.Contains("Back1/GuildName: Bidders\n  Back1/Guild1/Name: Walker", Screen());
